A reader of native-service IPC frames can hold a frame to less than 1 MiB, but a sender cannot. A frame that is too big for the other side's tighter limit is sent in full, and the sender learns of it only when the exchange breaks.

Let senders, including the pipe server, state the same kind of limit per frame, never above 1 MiB. A frame over it must be refused before anything is sent, with an error giving both sizes. Senders should also be able to find out how much payload fits a given limit. Existing calls must behave as they do today.

The two halves of this protocol treat the frame limit differently. ReadFrameAsync takes a maximumFrameBytes argument, so a reader can ask for less than the general ceiling. WriteFrameAsync takes only a stream, a frame, a key and a token, and compares the finished size with the MaximumFrameBytes constant. A sender that knows its peer accepts less has no way to say so.

That matters because tighter limits are in real use. The host reads service responses with MaximumServiceResponseFrameBytes, which is 192 * 1024, or 196,608 bytes. The only size the writer knows is 1024 * 1024, or 1,048,576. Every frame between those two numbers is fine for the writer and unacceptable to that reader.

The cost of the mismatch falls on the session and not just on the frame. In the server, a failed authenticated read clears the verified flag, disconnects the stream and rethrows. So an oversized response probably ends the whole connection, while the sender sees a write that went through or a pipe that broke. If the sender refused the frame itself, it would still hold a clean stream and could send something smaller.

Sizes are also easy to misjudge here, because the payload is a byte array serialised into JSON and therefore travels as base64. Three bytes become four characters, with padding to a multiple of four. Take a payload of 150,000 bytes. It looks comfortably smaller than 196,608, yet its base64 text alone is 200,000 characters, before the rest of the JSON and the 32-byte MAC.

Suppose the JSON of that frame with an empty payload takes 100 bytes. The total is then 200,132. Under the present check that is compared with 1,048,576, passes, and goes out whole. With a limit of 196,608 given to the writer, the same frame raises InvalidDataException at the size check, which names 200,132 and 196,608. The check stands before the MAC and the length prefix are computed, so nothing has reached the stream by then.

The natural shape is to mirror the reader: an optional maximumFrameBytes at the end of WriteFrameAsync, defaulting to MaximumFrameBytes and counting the same thing, JSON plus MAC without the length prefix. A caller can then hand the same constant to both sides and have it mean the same. Placing it after the token keeps calls that pass the token by position compiling unchanged. The server's WriteAuthenticatedFrameAsync gets the same parameter and passes it on, since the host sends through that method and should not have to go around it.

I considered choosing the limit from the frame's kind or operation inside the writer. That would put policy about particular exchanges into the framing code, and it would start refusing frames that callers send today. Lowering the constant is out for the same reason, and its comment says it also sizes the pipe's buffers. An explicit argument leaves the decision with the caller, who knows what the peer accepts.

A refusal alone still leaves a sender guessing when it wants to split a body. So I also want a small calculation, GetMaximumPayloadBytes, that gives the largest payload for an operation, a kind and a limit. It serialises an envelope with an empty payload using the same JsonOptions, subtracts that length and the MAC from the limit, and converts the remaining base64 room back to bytes. Measuring the envelope is safer than a hard-coded allowance, because the operation name and the optional kind both change its length.

With the 100-byte envelope and 196,608 as the limit, 196,476 characters remain. That is 49,119 groups of four, or 147,357 payload bytes, and the resulting frame is exactly 196,608 bytes. The check uses a strict greater-than, so that frame is accepted. One more byte opens another group of four, brings the frame to 196,612 and gets it refused. The request id does not disturb the result, since a Guid is always written at the same length, so any non-empty one serves for measuring.

Two corners of that calculation need a decision. ResponseComplete and Cancel are control kinds that may not carry a payload, so the answer for them is zero however much room there is. A limit too small even for the empty envelope is not the same as zero, because zero suggests an empty payload would go through. That case throws ArgumentOutOfRangeException and says that the limit leaves no room for the frame.

The range rule for the limit should exist once. The reader currently rejects values that are zero, negative or above MaximumFrameBytes, inline. I move that condition into ValidateFrameLimit, with the parameter carrying the same name, so the reader throws the same exception type with the same parameter name. The writer calls it right after the stream check. With the default value it never throws, so the order in which existing callers see argument errors does not shift.

The text of the size error needs care. Today it says the frame exceeds the 1 MiB limit, which would be wrong for a tighter one. I keep that exact sentence when the limit equals MaximumFrameBytes and use the message with both sizes otherwise. The comment with the 1,048,592 example also needs to say that it assumes the default limit, and the comments on the constant and at the top of the file should mention that writers can be held to less.

Compatibility looks sound for source callers. The host's process code passes a frame and a token to WriteAuthenticatedFrameAsync, and those calls bind as before and get the 1 MiB ceiling. What still has to be checked is whether anything converts either write method to a delegate, because an optional parameter does not help there, and whether any separately built assembly needs recompiling. Nothing on the wire changes: prefix, JSON and MAC keep their form, so an older peer cannot tell the difference.

Tests should pin the boundary first. A payload of exactly the computed size must write and read back under the same limit, and one byte more must throw while a MemoryStream target stays at length zero. Next come the unchanged message at the default limit, rejection of 0 and of MaximumFrameBytes + 1 by the writer, zero for the two control kinds, and the exception for a limit below the envelope. For the server, a refused write followed by a smaller one on the same connection would show that the session survives.

@@ -3,7 +3,8 @@
  * an AppContainer. CreateServer makes a random pipe name and a 32-byte binding key, then creates a
  * single-instance pipe whose DACL admits only the host user and the given AppContainer SID. On the
  * wire each frame is a 4-byte big-endian length, the UTF-8 JSON of the frame record, then
- * HMAC-SHA256 of that JSON under the binding key. Readers check the length, compare the MAC in
+ * HMAC-SHA256 of that JSON under the binding key. Writers hold the frame to the limit they are
+ * given before any byte goes out. Readers check the length, compare the MAC in
  * constant time, deserialize strictly, then validate. The server must verify the connected peer in
  * AcceptAuthenticatedClientAsync before reads or writes; a failed read clears that verification
  * and disconnects.
@@ -50,7 +51,8 @@
     public const string BindingKeyEnvironmentVariable = "DRAMENEX_NATIVE_IPC_KEY";
     /// <summary>
     /// The limit covers the JSON plus its 32-byte MAC but not the 4-byte length prefix; it also
-    /// sets the pipe's buffer sizes.
+    /// sets the pipe's buffer sizes. It is the default for every read and write. A single call may
+    /// ask for less, and <see cref="GetMaximumPayloadBytes"/> tells how much payload that leaves.
     /// </summary>
     public const int MaximumFrameBytes = 1024 * 1024;
     public const int MaximumServiceResponseFrameBytes = 192 * 1024;
@@ -131,23 +133,61 @@
                 PipeDirection.InOut, isAsync: true, isConnected: false, handle));
     }
 
+    /// <summary>
+    /// The largest payload, in bytes, that a frame with this operation and kind can carry within
+    /// the limit. The payload travels as base64 inside the JSON, so the result is somewhat less
+    /// than three quarters of the limit. Kinds that cannot carry a payload give zero.
+    /// </summary>
+    public static int GetMaximumPayloadBytes(
+        string operation,
+        NativeDependencyLocalIpcFrameKind? kind = null,
+        int maximumFrameBytes = MaximumFrameBytes)
+    {
+        ValidateFrameLimit(maximumFrameBytes);
+        // Every request id is written at the same length, so any non-empty one measures the
+        // envelope.
+        var envelope = new NativeDependencyLocalIpcFrame(
+            Guid.NewGuid(), operation, Array.Empty<byte>(), kind);
+        ValidateFrame(envelope);
+        int envelopeBytes = JsonSerializer.SerializeToUtf8Bytes(envelope, JsonOptions).Length;
+        int available = maximumFrameBytes - MacBytes - envelopeBytes;
+        if (available < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumFrameBytes),
+                "The limit leaves no room for a native-service IPC frame with this operation.");
+        if (kind is NativeDependencyLocalIpcFrameKind.ResponseComplete
+            or NativeDependencyLocalIpcFrameKind.Cancel)
+            return 0;
+        // Base64 is padded to whole groups: each 4 characters hold at most 3 payload bytes.
+        return available / 4 * 3;
+    }
+
+    /// <summary>
+    /// Sends one frame. The limit counts the JSON plus its MAC, as it does for ReadFrameAsync, so
+    /// a sender can pass the limit its peer reads with. A frame over the limit is refused with
+    /// InvalidDataException before any byte is written, which leaves the stream usable.
+    /// </summary>
     public static async Task WriteFrameAsync(
         Stream stream,
         NativeDependencyLocalIpcFrame frame,
         ReadOnlyMemory<byte> bindingKey,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int maximumFrameBytes = MaximumFrameBytes)
     {
         ArgumentNullException.ThrowIfNull(stream);
+        ValidateFrameLimit(maximumFrameBytes);
         ValidateKey(bindingKey.Span);
         ValidateFrame(frame);
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(frame, JsonOptions);
         byte[]? mac = null;
         try
         {
-            // Example: 1,048,560 JSON bytes plus 32 is 1,048,592, above 1,048,576, and is
-            // rejected.
-            if (json.Length + MacBytes > MaximumFrameBytes)
-                throw new InvalidDataException("Native-service IPC frame exceeds the 1 MiB limit.");
+            // Example under the default limit: 1,048,560 JSON bytes plus 32 is 1,048,592, above
+            // 1,048,576, and is rejected.
+            int frameBytes = json.Length + MacBytes;
+            if (frameBytes > maximumFrameBytes)
+                throw new InvalidDataException(maximumFrameBytes == MaximumFrameBytes
+                    ? "Native-service IPC frame exceeds the 1 MiB limit."
+                    : $"Native-service IPC frame of {frameBytes} bytes exceeds its configured limit of {maximumFrameBytes} bytes.");
             mac = HMACSHA256.HashData(bindingKey.Span, json);
             byte[] length = new byte[4];
             // The prefix counts JSON plus MAC and not itself.
@@ -172,8 +212,7 @@
         int maximumFrameBytes = MaximumFrameBytes)
     {
         ArgumentNullException.ThrowIfNull(stream);
-        // Callers may tighten the read limit but never raise it above 1 MiB.
-        if (maximumFrameBytes <= 0 || maximumFrameBytes > MaximumFrameBytes) throw new ArgumentOutOfRangeException(nameof(maximumFrameBytes));
+        ValidateFrameLimit(maximumFrameBytes);
         ValidateKey(bindingKey.Span);
         byte[] lengthBytes = new byte[4];
         await ReadExactlyAsync(stream, lengthBytes, ct).ConfigureAwait(false);
@@ -223,6 +262,15 @@
         }
     }
 
+    /// <summary>
+    /// Callers may tighten the limit for a read or a write but never raise it above 1 MiB.
+    /// </summary>
+    private static void ValidateFrameLimit(int maximumFrameBytes)
+    {
+        if (maximumFrameBytes <= 0 || maximumFrameBytes > MaximumFrameBytes)
+            throw new ArgumentOutOfRangeException(nameof(maximumFrameBytes));
+    }
+
     private static void ValidateKey(ReadOnlySpan<byte> key)
     {
         if (key.Length != MacBytes)
@@ -315,15 +363,21 @@
         catch { _clientIdentityVerified = false; Stream.Disconnect(); throw; }
     }
 
+    /// <summary>
+    /// A frame over the limit is refused before any byte is sent. The client stays connected and
+    /// verified, so a smaller frame can follow.
+    /// </summary>
     public Task WriteAuthenticatedFrameAsync(
         NativeDependencyLocalIpcFrame frame,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maximumFrameBytes = NativeDependencyLocalIpc.MaximumFrameBytes)
     {
         // Writes also need a live connection, not only the verified flag.
         if (!_clientIdentityVerified || !Stream.IsConnected)
             throw new InvalidOperationException(
                 "Native-service IPC peer identity and request HMAC must be verified before sending a response.");
-        return NativeDependencyLocalIpc.WriteFrameAsync(Stream, frame, BindingKey, cancellationToken);
+        return NativeDependencyLocalIpc.WriteFrameAsync(
+            Stream, frame, BindingKey, cancellationToken, maximumFrameBytes);
     }
 
     public async ValueTask DisposeAsync()
